Two device-page tests turn on the switch of a property that should not draw anything: Status with no unit, and the meter's SN. The comments claim these switches add no line, but nothing checks it, so a stray series would pass unnoticed. Both tests should fail when that happens.

In the day-plot test, the Status property is chosen as the row whose NamePro is "Status" and whose donvi is null, and its switch is turned on. The comment above that toggle admits that nothing is asserted afterwards: the test only needs the toggle call to finish. The meter test does the same with Toggle("SN"), and its comment says SN's toggle "must simply not stop the test". Both tests rest on the rule that a property without a plottable value adds no series. That rule is stated in the comments but never tested, so the page could draw a line titled "Status" or "SN" and both tests would still pass.

A negative check cannot simply poll, because an absence is true right away. I use the order the tests already set up. In both tests the no-line switch is toggled before a switch that does draw: the unit-bearing property in the day test, E_today in the meter test. The test already waits for that second series with Driver.Until. Once it has appeared, the earlier toggle has probably been handled too, and then I can assert that the plot has no series whose Title equals the no-line property's name. Titles are already how the positive checks match series, since Title is the NamePro, so matching status.NamePro and "SN" is consistent with them. I take a copy of plot.Model.Series inside Driver.OnMain so the collection is read on the main thread, as the other control reads are, and pass it to Assert.DoesNotContain with a title predicate.

If the page mistakenly draws a series for Status, the series list holds titles such as the property's NamePro and "Status". Today the test passes. With the new assertion it fails on the "Status" entry. With correct behaviour the list holds only the day lines and the property's line, and the new assertion passes. The meter case works the same way, with titles "E_today" and possibly "SN".

The comment on the Status toggle says nothing is asserted, and the meter comment says SN merely must not stop the test. Both become false, so I rewrite them to describe the new check. No existing check is loosened, and no navigation changes.

@@ -109,8 +109,8 @@
             // A property without a unit has no line to add.
             var status = Driver.OnMain(() => ((System.Collections.Generic.List<testxamarin.Entities.ThuocTinh>)page.FindByName<ListView>("listView").ItemsSource)
                 .First(t => t.NamePro == "Status" && t.donvi == null));
-            // Nothing is asserted after this toggle; the test goes on only if the toggle itself
-            // completes.
+            // Toggling it must leave the plot without a series titled by its NamePro; this is
+            // checked once the unit-bearing property below has drawn its line.
             Driver.OnMain(() => ((Grid)Driver.Row(page.FindByName<ListView>("listView"), status)).Children.OfType<Switch>().Single().IsToggled = true);
 
             // A property's switch, in the page's own row template, adds its line to the plot.
@@ -122,6 +122,9 @@
             Driver.OnMain(() => row.Children.OfType<Switch>().Single().IsToggled = true);
             // The new series is matched by title, which is the property's NamePro.
             Driver.Until(() => plot.Model.Series.Any(l => l.Title == property.NamePro));
+            // The Status switch was turned on before this one, so by now it has had its chance to
+            // add a line, and it must not have added one.
+            Assert.DoesNotContain(Driver.OnMain(() => plot.Model.Series.ToList()), l => l.Title == status.NamePro);
         }
 
         /// <summary>
@@ -178,8 +181,10 @@
             Toggle("SN");
             Toggle("E_today");
             var plot = Driver.OnMain(() => page.FindByName<OxyPlot.Xamarin.Forms.PlotView>("oxyplot"));
-            // Only E_today is waited for; SN's toggle must simply not stop the test.
+            // Only E_today is waited for. SN was toggled first, so once E_today's line is there
+            // the plot must still have no series titled SN.
             Driver.Until(() => plot.Model.Series.Any(l => l.Title == "E_today"));
+            Assert.DoesNotContain(Driver.OnMain(() => plot.Model.Series.ToList()), l => l.Title == "SN");
         }
 
         [Fact]
